The popup that opens on a long tap of a helper does not reliably show the leader card's abilities. A leader with no skills gets only the "no skill" text, even when it has abilities. An ability id that cannot be found still uses up a place, and a third ability goes past the two places the popup has. Players choose a helper from this popup, so it should list the abilities whatever the skill count, fill its two places with the first abilities that exist, leave out any further ones, and show the "no skill" text only when there is nothing to list.

The popup is filled by setSkillData, which reads the leader card's Uskills and AbilityIds and switches on named children under SkillPopupArea. Skills go into Popup/Skill1 and Popup/Skill2, abilities into Popup/Ability1 and Popup/Ability2, and Popup/NotHaveSkillText is there for a card with nothing to show. Every item that is switched on is also collected in hideables, which the sizing that follows probably uses to fit the popup to its content.

The first fault is one of nesting. The ability block sits inside the same condition that guards the skill loop, so it only runs when the card has at least one skill. For a card with an empty Uskills, the opening branch calls setSingleSkillPopSize, turns on the "no skill" text, and the abilities are never looked at. The comment at the top of the method even states this as the rule, but nothing in the ability code depends on a skill being present.

The second fault is in how an ability picks its place. The name is built as "Popup/Ability" plus the list index plus one, so the place follows the position in AbilityIds and not the number of abilities already shown. When CardAbilityStructure.Get returns null the loop continues, yet the index still moves on, and the place that belonged to the unknown ability stays empty.

The third fault is that the ability loop has no upper limit. The skill loop breaks at index 2, while the ability loop runs to the end of AbilityIds. The code that hides things when the popup closes knows only Ability1 and Ability2, so two is clearly the number of ability places this screen is written for. A third entry asks for Popup/Ability3, and if that child does not exist, FindChild gives null and reading gameObject from it throws.

That exception matters more than a missing line of text. It leaves setSkillData before the popup size is worked out, so the popup probably never opens at all for that helper, and the player sees a long tap that does nothing. If the layout did happen to contain an Ability3 child, the outcome would be different but still wrong, because neither of the hiding routines would ever switch it off again.

Take a leader with no skills and one known ability. Today the count is 0, the "no skill" text goes on, the ability block is skipped, and hideables ends with 0 entries. With the new lines everything is hidden first, the skill loop is passed over, the ability is found and placed in Ability1, and hideables holds 1 entry. The "no skill" text stays off because there is something to list.

Now take a leader with one skill and three ability ids, of which the first is unknown. Today the first id is skipped, the second ability goes into Ability2, and the third asks for Ability3, with the failure described above. With the new lines the second and third ids land in Ability1 and Ability2. If all three ids are known, the first two are shown and the loop stops before it looks up the third.

To get there I keep a separate count of the ability places already taken. It grows only after a lookup has succeeded, and the loop ends once it reaches the limit. Simply breaking at index 2, as the skill loop does, would stop the exception, but it would still waste a place on an unknown id and could hide a perfectly good third ability behind it. The order of the abilities stays the order of AbilityIds.

The "no skill" text needs a new condition. I could leave it tied to the skill count and show it together with the abilities, but the text is never added to hideables, so it is probably not arranged along with the items and could lie on top of the first ability. Deciding after both lists have been handled, from whether hideables is empty, is safer. It also covers a card with no skills whose ability ids are all unknown: the player then gets the text and not a blank popup.

Hiding also has to be brought into line. The same four children are switched off in two routines, completeSkillPopClose and setSingleSkillPopSize, and the second is only called for zero or one skill. With two or more skills the method relies entirely on the previous close having cleaned up. I want one routine that hides every place and the text, called at the start of each fill and again when the popup closes, so each opening begins from the same state.

Since filling and hiding must agree on how many places exist, I give the two limits names, one for skills and one for abilities, both 2. The skill loop, the ability loop and the hiding routine all read from them. That way the set of places that can be filled and the set that gets hidden cannot drift apart, and that mismatch is exactly what lets a third ability slip through today.

setSingleSkillPopSize keeps its one distinct task, which is putting Skill1 at the origin, and it is still called for a card with zero or one skill. I do not extend that to cards with two skills, because it also sets the horizontal position, and I have no reason to touch that case. Its old hiding lines go, since the shared routine has already run by the time it is called. The comments that describe the old rules are rewritten to match.

Some cases should come out as they do now. A card with one or two skills and up to two known abilities shows the same items in the same places, since the ability count and the list index then run in step. A null AbilityIds is still skipped, and an empty one simply gives no passes through the loop, so the extra check on its count is not needed.

A test should pin down which children are active after a long tap: no skills with one known ability, no skills with no abilities, one skill with an unknown id ahead of a known one, and one skill with three known abilities. It should also open a full helper, close the popup, and then open one with neither skills nor abilities, expecting only the "no skill" text. How the popup looks with two abilities and no skill is worth checking by eye as well, because that combination has never been laid out on this screen.

@@ -35,6 +35,11 @@
 		
 		public C.Object.VirticalListViewController listViewController;
 		public List<CachedUserStructure> cachedUsers;
+		
+		// Number of SkillN and AbilityN children the long-tap popup has. Filling and hiding both
+		// go by these.
+		private const int SkillSlotCount = 2;
+		private const int AbilitySlotCount = 2;
 		
 		private HelperObject showHelperObject;
 		/// <summary>
@@ -341,13 +346,11 @@
 		
 		void setSkillData(UserCardStructure leaderUcard){
 			List<UserCardSkillStructure> userSkills = leaderUcard.Uskills;
-			// Zero skills collapses the popup and shows the "no skill" text. One skill also
-			// collapses it. At most two skills fill Skill1 and Skill2, and abilities are listed
-			// only when the leader card has at least one skill.
-			if(userSkills.Count==0){
-				setSingleSkillPopSize();
-				SkillPopupArea.transform.FindChild("Popup/NotHaveSkillText").gameObject.SetActive(true);
-			} else if(userSkills.Count==1){
+			// Everything is hidden first, so only what this card has is switched on below. At most
+			// SkillSlotCount skills and AbilitySlotCount abilities are listed, and the "no skill"
+			// text shows only when neither gives an entry.
+			hideSkillPopupItems();
+			if(userSkills.Count<=1){
 				setSingleSkillPopSize();
 			}
 			
@@ -357,7 +360,7 @@
 				//create skill items
 				for (int i=0; i<userSkills.Count; i++)
 				{
-					if(i>=2){break;}
+					if(i>=SkillSlotCount){break;}
 					
 					string itmstr = "Popup/Skill"+(i+1);
 					
@@ -375,24 +378,34 @@
 					hideables.Add(item);
 				}
 				
-				//create abilities items
-				if(leaderUcard.AbilityIds!=null&&leaderUcard.AbilityIds.Count>0){
-					// An ability slot is named by its list index, so an unknown ability is skipped
-					// but its slot number is still used up.
-					for(int i=0;i<leaderUcard.AbilityIds.Count;i++){
-						CardAbilityStructure ability = CardAbilityStructure.Get(leaderUcard.AbilityIds[i]);
-						if(ability==null){continue;}
-						string itmstr = "Popup/Ability"+(i+1);
-						
-						GameObject item = SkillPopupArea.transform.FindChild(itmstr).gameObject;
-						
-						item.transform.FindChild("Data/Desc").GetComponent<UILabel>().text= ability.Desc;
-						item.transform.FindChild("Data/Name").GetComponent<UILabel>().text = ability.Name;
-						item.SetActive(true);
-						
-						hideables.Add(item);
-					}
+			}
+			
+			//create abilities items
+			// Abilities are listed whether or not the card has skills. Only an ability that is
+			// found takes a slot, and abilities beyond the last slot are left out.
+			if(leaderUcard.AbilityIds!=null){
+				int usedSlots = 0;
+				for(int i=0;i<leaderUcard.AbilityIds.Count;i++){
+					if(usedSlots>=AbilitySlotCount){break;}
+					
+					CardAbilityStructure ability = CardAbilityStructure.Get(leaderUcard.AbilityIds[i]);
+					if(ability==null){continue;}
+					
+					usedSlots++;
+					string itmstr = "Popup/Ability"+usedSlots;
+					
+					GameObject item = SkillPopupArea.transform.FindChild(itmstr).gameObject;
+					
+					item.transform.FindChild("Data/Desc").GetComponent<UILabel>().text= ability.Desc;
+					item.transform.FindChild("Data/Name").GetComponent<UILabel>().text = ability.Name;
+					item.SetActive(true);
+					
+					hideables.Add(item);
 				}
+			}
+			
+			if(hideables.Count==0){
+				SkillPopupArea.transform.FindChild("Popup/NotHaveSkillText").gameObject.SetActive(true);
 			}
 			
 			//change popup size
@@ -469,31 +482,34 @@
 		}
 
 		/// <summary>
-		/// Every skill and ability slot and the "no skill" text are hidden here, because
-		/// setSkillData only switches on the slots it fills. Without this, entries from the
-		/// previous helper would show through.
+		/// Gives the list its dragging back and closes the popup. The slots and the "no skill"
+		/// text are hidden as well, so a closed popup keeps nothing of the last helper.
 		/// </summary>
 		private void completeSkillPopClose(){
 			ListObjectRoot.GetComponent<UIDraggablePanel>().enabled=true;
 			SkillPopupArea.SetActive(false);
-			SkillPopupArea.transform.FindChild("Popup/Skill1").gameObject.SetActive(false);
-			SkillPopupArea.transform.FindChild("Popup/Skill2").gameObject.SetActive(false);
-			
-			SkillPopupArea.transform.FindChild("Popup/Ability1").gameObject.SetActive(false);
-			SkillPopupArea.transform.FindChild("Popup/Ability2").gameObject.SetActive(false);
-
-			SkillPopupArea.transform.FindChild("Popup/NotHaveSkillText").gameObject.SetActive(false);			
+			hideSkillPopupItems();
 		}
 		
 		void setSingleSkillPopSize(){
 			// Skill1 is placed at the origin, although the layout loop in setSkillData sets its y
 			// again.
 			SkillPopupArea.transform.FindChild("Popup/Skill1").transform.localPosition = new Vector3(0f,0f,0f);
-			SkillPopupArea.transform.FindChild("Popup/Skill2").gameObject.SetActive(false);
-			
-			SkillPopupArea.transform.FindChild("Popup/Ability1").gameObject.SetActive(false);
-			SkillPopupArea.transform.FindChild("Popup/Ability2").gameObject.SetActive(false);
-
+		}
+		
+		/// <summary>
+		/// Hides every skill and ability slot and the "no skill" text. setSkillData only switches
+		/// on what it fills, so without this, entries from the previous helper would show through.
+		/// </summary>
+		void hideSkillPopupItems(){
+			for(int i=1;i<=SkillSlotCount;i++){
+				SkillPopupArea.transform.FindChild("Popup/Skill"+i).gameObject.SetActive(false);
+			}
+			
+			for(int i=1;i<=AbilitySlotCount;i++){
+				SkillPopupArea.transform.FindChild("Popup/Ability"+i).gameObject.SetActive(false);
+			}
+			
 			SkillPopupArea.transform.FindChild("Popup/NotHaveSkillText").gameObject.SetActive(false);
 		}
 
